Saving a list of affinity members, or their sort order, accepts entries whose Id is missing and sends them to the provider as member 0. Creating then still reports 1, so the caller believes everybody on the list was saved. Delete already refuses such an Id with MISSING_PRIMARY_KEY. Both list saves, and create, should refuse in the same way: if any entry has an Id of zero or below, nothing from that list is saved, and the error says which entries are at fault. Lists in which every Id is positive, empty lists and delete must behave as they do now.

DeleteObject and the list saves disagree about what a usable Id is. Delete treats zero or anything below it as missing and throws a cBLException with MISSING_PRIMARY_KEY before it calls the provider. The list saves have no such test: GetMemberXML writes one D per member with the Id as pk, and GetAffinitySortOrderXML does the same with aid and srt, whatever the Id happens to be. An Id that was never set reads as 0, so it goes out as an ordinary looking number.

For the member save this is worse than a cosmetic slip, because pk and rs are all a D element carries. No name or other field travels with it, so an entry with Id 0 tells the provider nothing about whom to add. CreateObject then returns 1 regardless, as its own comment admits, and the caller has no hint that one of the people on the list was never identified.

Take a member list with Ids 7 and 0. Today the document is a List holding a D with pk="7" rs="1" and a second D with pk="0" rs="1", and it is handed to SaveAffinityMember under the current CategoryId. What the database does with the zero I can only guess: it probably ignores the row or stores a stray one, and neither is what the caller wants. With the check in place the same list throws, and the message reads "Affinity ID is required for member save: AffinityMember at list position 2".

The sort order has the same hole. Id 7 with SortOrder 1 followed by Id 0 with SortOrder 2 currently gives an nR with aid="7" srt="1" and aid="0" srt="2". Position 2 is assigned to nobody, so the member who was meant to hold it probably keeps an old position, and the order shown later may not match the one that was submitted. Afterwards that input throws with "sort order save" in the message and again names position 2.

I considered leaving out the bad entries and saving the rest. That would keep the call going, but it would also hide the mistake: create would still report 1 for a list that was only partly saved, and a sort order would be stored with a gap. Delete already sets the precedent that a missing Id is the caller's error, so I refuse the whole list. The caller can correct it and send it again, with nothing half done in between.

The check belongs in the two methods that build the XML, not in the public save methods. SaveAffinityMembers and CreateObject both go through GetMemberXML, so one check there covers both, and a later caller of the same helper cannot forget it. It runs first, before the StringBuilder or the writer exists, so no half-written document is left when it throws. In every case the exception comes before the provider's save method is invoked, since the XML is either built beforehand or is an argument to that very call.

I want one definition of a missing Id, so the comparison moves into a small private method, IsMissingId, which delete uses as well. It returns true for an Id of 0 or less, exactly the condition delete has now. The throw in DeleteObject keeps its text and its code, so nobody who handles the delete error sees a difference. The list check is a second private method, RequireMemberIds, which takes the name of the operation for its message and reuses the same exception type, code and opening words.

The message needs something that delete does not. When a single object is at fault, the caller knows which one it is; in a list, the faulty entry has no Id by which to name it. I therefore count entries from 1 and collect every position that fails before throwing. A list with Ids 0, 7 and -3 reports positions 1 and 3 in one go, which spares the caller a round of fixing one entry only to meet the next.

Some neighbouring cases stay as they are on purpose. An empty list has no faulty entry, so it passes the check and still produces an empty List element; the provider may give that a meaning, and I have no ground to forbid it. A null list still throws when enumerated, only now that happens in the check and not in the writing loop. I also leave SortOrder values alone, because zero or repeated positions could be legitimate, and CategoryId is passed on unchecked as before.

The change is visible to callers in one respect: a list save that used to go through with an unidentified entry now raises cBLException. Whatever calls these methods probably handles that type already, given that delete raises it, but this still has to be checked, in particular for any screen that submits blank rows along with the chosen members. Such a screen would have to drop those rows itself, which is the right place for it, since only the screen knows that a blank row is not a mistake.

Several comments need to follow the behaviour. The one at the top says that only deletes need a positive Id, so it has to mention the list saves too. The comments on the two public saves, on create's return value and on the two XML helpers should state that a missing Id stops the call, otherwise "Always reports 1" would be misleading.

A test should use a provider stand-in that records its calls. With Ids 7 and 0 it should expect MISSING_PRIMARY_KEY, position 2 in the message and no recorded save, for the member save, for create and for the sort order. It should also pin down that Ids 7 and 9 with SortOrder 1 and 2 still give the document in the SaveAffinitySortOrder comment, that an Id of 1 is accepted while 0 and -1 are not, that an empty list still reaches the provider, and that the delete message is unchanged.

@@ -3,8 +3,9 @@
  * fields, and also carries a batch of members in AffinityMembers. The static getters ask the
  * school's data provider for a reader and fill a list with cCBO.FillList. Saving members, creating
  * and saving sort order each serialize AffinityMembers to a small XML document and send it with
- * CategoryId as the group, so that list and school_id must be set first. Updates pass the whole
- * object to AffinityBioSave, and deletes need a positive Id.
+ * CategoryId as the group, so that list and school_id must be set first. Every member in the list
+ * needs a positive Id; if one lacks it, the whole save is refused and nothing is sent. Updates pass
+ * the whole object to AffinityBioSave, and deletes need a positive Id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
         public void SaveAffinitySortOrder(Int32 loggedInUserId)
         {
             // Example: members Id 7 with SortOrder 1 and Id 9 with SortOrder 2 produce <nR><nD
-            // aid="7" srt="1" /><nD aid="9" srt="2" /></nR>.
+            // aid="7" srt="1" /><nD aid="9" srt="2" /></nR>. A member without a positive Id throws
+            // MISSING_PRIMARY_KEY here, so no position is saved for any of them.
             string xmlString = GetAffinitySortOrderXML(this);
             // school_id is cast to int to choose the provider.
             DbProviderFactory.GetDbProvider((int)this.school_id).SaveAffinitySortOrder(loggedInUserId, this.CategoryId, xmlString);
@@ -204,7 +206,8 @@
         public void SaveAffinityMembers(Int32 loggedInUserId)
         {
             // Sends every member in AffinityMembers with rs "1" under this CategoryId;
-            // CreateObject makes the same call.
+            // CreateObject makes the same call. GetMemberXML throws MISSING_PRIMARY_KEY before
+            // anything is saved if a member has no positive Id.
             DbProviderFactory.GetDbProvider((int)this.school_id).SaveAffinityMember(loggedInUserId, this.CategoryId, GetMemberXML(this, "1"));
         }
 
@@ -212,7 +215,8 @@
         protected override int CreateObject(int loggedInUserId)
         {
             DbProviderFactory.GetDbProvider((int)this.school_id).SaveAffinityMember(loggedInUserId, this.CategoryId, GetMemberXML(this, "1"));
-            // Always reports 1; the provider call's outcome is not read.
+            // Reports 1 whenever the call returns; the provider call's outcome is not read. A
+            // member without a positive Id has already thrown in GetMemberXML.
             return 1;
         }
 
@@ -232,7 +236,7 @@
         {
             // An unset Id (0) or a negative one throws MISSING_PRIMARY_KEY before any provider
             // call.
-            if (this.Id <= 0)
+            if (IsMissingId(this))
                 throw new nBlExceptions.cBLException("Affinity ID is required for delete: " + this.GetType().Name, nBlExceptions.ExceptionCode.MISSING_PRIMARY_KEY);
 
             DbProviderFactory.GetDbProvider((int)this.school_id).AffinityItemDelete(loggedInUserId, this.Id, this.CategoryId);
@@ -241,12 +245,48 @@
         }
 
         /// <summary>
+        /// True when the member cannot be identified: its Id is unset (0) or negative. Deletes and
+        /// the list saves share this rule.
+        /// </summary>
+        private static bool IsMissingId(AffinityMember member)
+        {
+            return member.Id <= 0;
+        }
+
+        /// <summary>
+        /// Throws MISSING_PRIMARY_KEY if any member in the list lacks an Id. The message names the
+        /// action and the position of every such member, counted from 1, because a member without
+        /// an Id cannot be named otherwise. An empty list passes.
+        /// </summary>
+        private void RequireMemberIds(AffinityMember data, string action)
+        {
+            List<string> missing = new List<string>();
+            int position = 0;
+
+            foreach (AffinityMember item in data.AffinityMembers)
+            {
+                position++;
+                if (IsMissingId(item))
+                    missing.Add(position.ToString());
+            }
+
+            if (missing.Count > 0)
+            {
+                string positions = string.Join(", ", missing.ToArray());
+                throw new nBlExceptions.cBLException("Affinity ID is required for " + action + ": " + this.GetType().Name + " at list position " + positions, nBlExceptions.ExceptionCode.MISSING_PRIMARY_KEY);
+            }
+        }
+
+        /// <summary>
         /// Writes a List element with one D per member carrying pk (the member Id) and rs, which
-        /// the shown callers always set to "1". An empty list gives &lt;List /&gt;, and a null list
-        /// throws when enumerated.
+        /// the callers always set to "1". An empty list gives &lt;List /&gt;, a null list throws
+        /// when enumerated, and a member without a positive Id throws MISSING_PRIMARY_KEY.
         /// </summary>
         private string GetMemberXML(AffinityMember data, string rs)
         {
+            // pk is all that identifies a member here, so check the whole list before writing.
+            RequireMemberIds(data, "member save");
+
             StringBuilder sb = new StringBuilder("");
 
             XmlWriterSettings settings = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
@@ -271,10 +311,14 @@
 
         /// <summary>
         /// Same shape as GetMemberXML but with nR and nD elements and aid and srt attributes,
-        /// written as plain integers.
+        /// written as plain integers. Members without a positive Id are refused in the same way;
+        /// SortOrder values are not checked.
         /// </summary>
         private string GetAffinitySortOrderXML(AffinityMember data)
         {
+            // A position without a member would leave a gap in the saved order.
+            RequireMemberIds(data, "sort order save");
+
             StringBuilder sb = new StringBuilder("");
 
             XmlWriterSettings settings = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
